Saving Jira settings depends on a live call to Jira, and a slow or unreachable server is handled badly. The changed row is already written inside the open transaction while we wait, the wait has no limit of ours and ignores a cancelled request, and a failed connection surfaces as a raw error instead of a validation error. A save should write nothing until Jira has answered, wait thirty seconds by default (adjustable per connector type), stop when the request is cancelled, and report an unreachable or silent server as a validation error. Rejected settings must never reach the database.

The create-or-update path calls SaveChangesAsync first and ValidateConnection second, and commits only at CompleteAsync. The comment there says so openly: if validation throws, the unit of work is disposed uncommitted. The stored result is therefore correct today. What is wrong is the time in between, because the UPDATE has gone to the database and stays uncommitted for as long as Jira takes to reply. On most databases that means a lock on the connection row for the length of a remote call to a server somebody else runs.

The length of that call is not governed here at all. ValidateConnection awaits GetProjectByPrefixAsync directly, passing only the project key, so neither a limit nor the request's cancellation token reaches it. Whatever limit exists is probably the HTTP client's own, and if it is the platform default it is generous. An administrator who closes the page leaves the call running and the row held.

The third weakness is in the catch clauses. Only HttpClientApiException and JsonReaderException become a ConnectorConfigurationException with VALIDATION_ERROR. A host name that does not resolve or a refused connection normally raises HttpRequestException, and an expired client timeout raises TaskCanceledException. Unless the API client wraps these, which I still have to check, they leave the method untranslated, although a mistyped server address is about the most ordinary mistake a user can make on this form.

I treat these as one problem, since all three are about what a save does while Jira is not answering. Adding a time limit alone would still leave an updated row waiting for up to that limit, and translating exceptions alone would leave the wait unbounded. So the check moves ahead of SaveChangesAsync, gets a limit and a token, and reports its remaining failures in the same form as the existing ones.

Moving the check is safe for the check itself. It maps the in-memory entity to JiraConfiguration and reads ProjectKey from the same object, and all of that is in place once SafeMap and OnBeforeSave have run. Nothing in it reads back from the database. I do not try to take the call outside the unit of work altogether: the row has to be loaded and tracked by the context that later saves it, and splitting that over two contexts would raise questions about concurrent changes. The unit of work still spans the call, but no write has been issued in it.

The new order has one trap. Today a rejected entity has already been through SaveChangesAsync, so the context regards it as unchanged, and the rollback takes care of the row. With the check first, a rejected entity remains tracked with pending modifications. If anything else in the same scope saved that context later, the rejected settings would be written. That would be worse than the problem I am solving, so a failed check must also put the tracked row back.

For that I copy the entry's OriginalValues over its CurrentValues in RestoreStoredValues and rethrow. Detaching the entity would work too, but it leaves an object with rejected values in the hands of whoever holds it, and a later lookup would return a second instance. Restoring keeps one tracked object that again matches what was loaded. The catch has no type, because cancellation and unexpected errors need the same treatment as a validation failure, and the bare throw preserves the exception.

For the limit I would rather hand a token to the API client, but the call as it is used takes only the key, and I am not going to assume an overload. Instead I race the fetch against Task.Delay on a token source linked to the request's token. If the fetch finishes first, I cancel the delay and await the fetch so that its exception surfaces with its own type, which keeps the existing catch clauses working. If the delay finishes first, either the caller has cancelled, and ThrowIfCancellationRequested says so, or time has run out and a TimeoutException is thrown.

The cost is that an abandoned request may go on in the background until the client gives up. It holds no database write, and its result is of no interest. I attach a continuation that reads its exception on failure, so that it does not turn up later as an unobserved task exception. The fetch sits in a small async method of its own, so a synchronous failure while the client is being created also arrives through the task.

Cancellation needs care in the translation. An OperationCanceledException can mean that the HTTP client reached its own timeout or that the caller went away. Only the first is a validation error, so the filter checks whether the request's token has been cancelled. When it has, the exception passes through as cancellation. Neither new message names a number of seconds, because the client's limit could be shorter than ours and the text would then be wrong.

Take a save with DefectType "Bug" against a Jira that needs 45 seconds to reply. Under the present lines the row is updated, the transaction waits 45 seconds, provided the client allows it, and then the message goes out and the commit follows. Under the new lines the save is refused after 30 seconds with "Jira did not answer in time. Check the server URL and try again.", no update has been issued and no capability message is sent. That slow success turning into a refusal is a deliberate difference, and it is why ConnectionCheckTimeout is a virtual property: a connector type for self-hosted servers can allow more.

Now take a server URL whose host does not resolve. Today the HttpRequestException passes both catch clauses and reaches the caller as it is, after the row has been updated and then rolled back. With the change the caller gets a ConnectorConfigurationException carrying VALIDATION_ERROR and "Jira could not be reached. Check the server URL and try again.", with the original as inner exception. I use plain sentences here because the HttpClientApiException clause already passes free text in that argument, and the existing incorrect-URL code would be misleading when the address is right and the server is merely down.

The subclasses for the server and basic-auth cloud connectors override OnBeforeSave and ConvertEntityToFormFields, and neither signature changes. OnBeforeSave still runs before the check. What it alters on the connection row is restored on rejection, but anything it changes on other tracked objects would not be, so I state that on the abstract member. I expect the overrides only touch the row, though that is worth a look.

Tests should pin the order first: with a client that fails, SaveChangesAsync is never called, no message is sent, and the tracked entity has its loaded values again. A short ConnectionCheckTimeout in a test subclass and a fetch that never completes should give the validation error promptly. A cancelled request token should give OperationCanceledException and not a validation error. An HttpRequestException should be translated, the two existing translations should keep their texts, and a successful check should still save, send and commit in that order.

@@ -2,11 +2,13 @@
  * Manages the stored Jira connection settings for one connector: reading them as form fields,
  * creating or updating them, and clearing them. Each write loads the connection row by id and
  * changes it inside a transactional unit of work. It saves, then sends an
- * UpdateConnectorCapabilities message on the service bus, and only then commits. Create or update
- * also checks that the saved settings can reach Jira by fetching the configured project, and
- * rejects the change if that call fails. Subclasses supply the hook run before saving and the
- * conversion of the row into form fields.
+ * UpdateConnectorCapabilities message on the service bus, and only then commits. Before it saves,
+ * create or update also checks that the new settings can reach Jira by fetching the configured
+ * project. It rejects the change, with nothing written, if that call fails or takes too long.
+ * Subclasses supply the hook run before the check and the conversion of the row into form fields.
  */
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using UiPath.Scheduler.EntityFrameworkCore.Transactions;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Subclasses must implement OnBeforeSave, which only CreateOrUpdateConfigurationAsync calls,
     /// and ConvertEntityToFormFields, which both the read path and the create-or-update path use to
-    /// build their result.
+    /// build their result. They may override ConnectionCheckTimeout when their kind of Jira needs
+    /// more or less time to answer.
     /// </summary>
     [UnitOfWork(true, null)]
     public abstract class JiraConfigurationServiceBase : IJiraConfigurationService
@@ -45,6 +48,15 @@
         protected readonly IDataProtectionService _dataProtectionService;
         protected readonly IJiraConnectorFactory _jiraConnectorFactory;
 
+        private const string JiraUnreachableMessage = "Jira could not be reached. Check the server URL and try again.";
+        private const string JiraTimeoutMessage = "Jira did not answer in time. Check the server URL and try again.";
+
+        /// <summary>
+        /// The longest time a save waits for Jira to answer the connection check before the change
+        /// is rejected.
+        /// </summary>
+        protected virtual TimeSpan ConnectionCheckTimeout => TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException naming that
         /// parameter.
@@ -95,6 +107,11 @@
             return await ConvertEntityToFormFields(entity);
         }
 
+        /// <summary>
+        /// Applies the request to the connection row, checks the result against Jira and only then
+        /// stores it. Settings that Jira rejects, or that get no answer from it, throw
+        /// ConnectorConfigurationException and leave the stored row as it was.
+        /// </summary>
         public async Task<IEnumerable<FormFieldDto>> CreateOrUpdateConfigurationAsync(Guid connectorId, CreateOrUpdateJiraConfiguration configuration)
         {
             using var uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
@@ -112,11 +129,22 @@
             // change the row that gets validated and stored.
             await OnBeforeSave(entity, configuration);
 
-            // Changes are saved before the connection check, but the transaction only commits at
-            // CompleteAsync; if validation throws, the unit of work is disposed uncommitted and no
-            // capability message is sent.
+            // Jira is asked before anything is written, so a slow server never keeps an updated
+            // row waiting in the open transaction.
+            try
+            {
+                await ValidateConnection(entity);
+            }
+            catch
+            {
+                // The row is still tracked with the rejected settings; without this, a later save
+                // on the same context would store them.
+                RestoreStoredValues(entity);
+                throw;
+            }
+
+            // The transaction only commits at CompleteAsync, after the capability message is sent.
             await uow.SaveChangesAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
-            await ValidateConnection(entity);
             await UpdateConnectorConfigurationAsync(entity, configuration);
 
             await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
@@ -133,17 +161,30 @@
             _serviceUtilities.Mapper.Map(configuration, entity);
         }
 
+        /// <summary>
+        /// Puts the tracked row back to the values it was loaded with.
+        /// </summary>
+        private void RestoreStoredValues(JiraConnectionEntity entity)
+        {
+            var entry = _dbContextProvider.GetDbContext().Entry(entity);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+        }
+
+        /// <summary>
+        /// Checks that Jira can be reached with the settings on the entity, which are not stored
+        /// yet. Every failure to get a good answer is thrown as a validation error; only
+        /// cancellation of the current operation passes through as cancellation.
+        /// </summary>
         protected virtual async Task ValidateConnection(JiraConnectionEntity entity)
         {
-            // Builds the API configuration from the saved entity and fetches the project by
-            // ProjectKey. The returned project is discarded, because only success or failure
-            // matters here.
+            var cancellationToken = _serviceUtilities.OperationContextAccessor.CancellationToken;
             var configuration = _serviceUtilities.Mapper.Map<JiraConfiguration>(entity);
             try
             {
-                await _jiraApiClientfactory
-                    .CreateJiraApiClient(configuration)
-                    .GetProjectByPrefixAsync(entity.ProjectKey);
+                await WaitForAnswerAsync(
+                    FetchProjectAsync(configuration, entity.ProjectKey),
+                    ConnectionCheckTimeout,
+                    cancellationToken);
             }
             catch (HttpClientApiException e)
             {
@@ -158,6 +199,56 @@
                     ErrorCodes.Validation_JiraApi_Incorrect_ServerUrl,
                     e);
             }
+            catch (HttpRequestException e)
+            {
+                // The request itself failed, for example because the host name does not resolve.
+                throw new ConnectorConfigurationException(ApplicationErrorCode.VALIDATION_ERROR, JiraUnreachableMessage, e);
+            }
+            catch (Exception e) when (e is TimeoutException
+                || (e is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // Either our own limit ran out or the HTTP client gave up first. A cancellation
+                // asked for by the caller is not a validation error and is left alone.
+                throw new ConnectorConfigurationException(ApplicationErrorCode.VALIDATION_ERROR, JiraTimeoutMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the project by its key. The returned project is discarded, because only success
+        /// or failure matters to the connection check.
+        /// </summary>
+        private async Task FetchProjectAsync(JiraConfiguration configuration, string projectKey)
+        {
+            await _jiraApiClientfactory
+                .CreateJiraApiClient(configuration)
+                .GetProjectByPrefixAsync(projectKey);
+        }
+
+        /// <summary>
+        /// Waits for the request until it finishes, the timeout passes or the operation is
+        /// cancelled, whichever comes first. A failed request throws its own exception.
+        /// </summary>
+        private static async Task WaitForAnswerAsync(Task request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var finished = await Task.WhenAny(request, Task.Delay(timeout, delaySource.Token));
+            if (finished == request)
+            {
+                delaySource.Cancel();
+                await request;
+                return;
+            }
+
+            // Nobody waits for the request any more, so a late failure is observed here.
+            _ = request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(JiraTimeoutMessage);
         }
 
         protected async Task<JiraConnectionEntity> GetJiraConnectionEntityByIdAsync(Guid id)
@@ -174,6 +265,11 @@
             return entity;
         }
 
+        /// <summary>
+        /// Runs before Jira is asked and before anything is written. Changes made to the entity
+        /// here are undone when the connection check fails; changes to other tracked objects are
+        /// not.
+        /// </summary>
         protected abstract Task OnBeforeSave(JiraConnectionEntity entity, CreateOrUpdateJiraConfiguration configuration);
 
         protected abstract Task<IEnumerable<FormFieldDto>> ConvertEntityToFormFields(JiraConnectionEntity entity);
